The formatter for the MelvovoTrackingAreaIdListChanged message can only write the complete message into a FormatData. Someone scanning many of these messages mostly wants to know how many entries the changed list now holds, and has to read the whole text to find out.

Please let callers get a one-line summary string from this class: the message name, then the name and entry count of each list the message itself declares. A missing list should read differently from an empty one, and a message of another type should give an empty string. The existing full text must stay as it is.

The only thing this class produces today is the full text. The private FormatMessage hands the whole message to ReflectionFormatter.FormatItem together with the FormatData, and the public side reports back nothing but a success flag. For a message whose whole point is that a list of tracking area ids has changed, the first question is how long that list is now. Nothing here answers it without producing and reading everything.

I want the short form to be a separate public method, GetSummary, that returns a string. The alternative is to put a count line in front of the FormatItem call, but that changes text which people or tools may already compare, and these lines show no way of writing a loose string into FormatData. A separate method leaves that call and its output alone. I also avoid the name FormatMessage for it: the framework probably finds the formatter through MessageAttribute and a method name, and a further public overload could make such a lookup ambiguous. That the lookup tolerates an additional public method with another name is probable, but it should be checked.

For the counts I go through the public properties of the message type with reflection instead of naming one property. The existing formatter already relies on something called ReflectionFormatter, so this stays close to how the text is made, and the summary keeps up if the message gains a second list. It does assume that the list is a public property declared on the message type itself, which is probably so and still has to be confirmed. If it were a field, the summary would show just the message name. I restrict the search to declared properties, because anything inherited from Message, such as a raw buffer, would be noise in a line about tracking areas.

A property counts as a list when its type is assignable to IEnumerable. String satisfies that as well, and its length would be a nonsense count, so it is excluded explicitly. Indexers and properties without a getter are left out too, since neither can be read with a plain GetValue call. Counting is a simple walk over the entries, which works for arrays, generic lists and any other sequence without caring about the concrete type.

Take a message whose declared list property is called Ids and holds three entries. Under the present lines a caller gets the full text in the FormatData and true as the result, and has to count the entries by eye. GetSummary returns "MelvovoTrackingAreaIdListChanged Ids=3" for that message, while FormatMessage still passes it to FormatItem just as before.

The edge cases deserve distinct answers. An empty list gives "Ids=0", which is a meaningful event: no tracking areas remain. A null list gives "Ids=none", because a decoder that never filled the property is a different situation from an empty list, and printing 0 for both would hide that. A null message or one of another type gives an empty string, which plays the same part as a result of false from FormatMessage and spares callers an exception when they run over mixed messages. With several lists the pairs follow each other separated by spaces, in the order reflection returns the properties. That order is normally the declaration order but is not guaranteed, so nobody should parse by position.

A test should pin the three list states, with three entries, none and null, and the empty string for a foreign message and for null. It should also check that a string property on the message does not turn up as a count, and that the text from FormatMessage is identical whether or not GetSummary has been called first. Apart from the method and its counting helper, the file needs System.Collections and System.Reflection imported, while StringBuilder is covered by the System.Text import already there. The class comment should mention the summary as well, as it speaks only of formatted text.

@@ -1,5 +1,7 @@
 namespace NORRIRA.Decoder.Text.Melvovo
 {
+    using System.Collections;
+    using System.Reflection;
     using System.Text;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework.Text;
@@ -8,7 +10,7 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>
-    /// Class that generate formated text for the MelvovoTrackingAreaIdListChanged message
+    /// Class that generates formatted text and a one-line summary for the MelvovoTrackingAreaIdListChanged message
     /// </summary>
     [MessageAttribute((MessageIdentity)EID_Melvovo.TrackingAreaIdListChanged)]
     public static class MelvovoTrackingAreaIdListChanged
@@ -44,6 +46,35 @@
             return success;
         }
 
+        /// <summary>
+        /// Builds a one-line summary with the number of entries in each list the message declares.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The summary, or an empty string if the message is null or of another type</returns>
+        public static string GetSummary(Message message)
+        {
+            if (!(message is NORRIRA.Decoder.Messages.Melvovo.MelvovoTrackingAreaIdListChanged))
+            {
+                return string.Empty;
+            }
+
+            // Properties inherited from the base message say nothing about the tracking areas.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            StringBuilder summary = new StringBuilder("MelvovoTrackingAreaIdListChanged");
+            foreach (PropertyInfo property in typeof(NORRIRA.Decoder.Messages.Melvovo.MelvovoTrackingAreaIdListChanged).GetProperties(flags))
+            {
+                // A string is enumerable too, but its length is not a number of list entries.
+                bool isList = typeof(IEnumerable).IsAssignableFrom(property.PropertyType) && property.PropertyType != typeof(string);
+                if (isList && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    summary.Append(' ').Append(property.Name).Append('=');
+                    AppendEntryCount(summary, (IEnumerable)property.GetValue(message, null));
+                }
+            }
+
+            return summary.ToString();
+        }
+
         #endregion
 
         #region Private Methods
@@ -58,6 +89,28 @@
             ReflectionFormatter.FormatItem(formatData, message);
         }
 
+        /// <summary>
+        /// Appends the number of entries, or "none" if the list is missing.
+        /// </summary>
+        /// <param name="summary">The summary to append to.</param>
+        /// <param name="entries">The list entries.</param>
+        private static void AppendEntryCount(StringBuilder summary, IEnumerable entries)
+        {
+            if (entries == null)
+            {
+                summary.Append("none");
+                return;
+            }
+
+            int count = 0;
+            foreach (object entry in entries)
+            {
+                count++;
+            }
+
+            summary.Append(count);
+        }
+
         #endregion
     }
 }
